The settings dialog never says whether the thermocouple type and sample interval on screen are what the device actually holds. After a failed read, an unsent change or a write that did not take, the fields look the same as confirmed values. Each of the two fields should carry a visible hint whenever it differs from the device's last reported value, naming that value or saying it is unknown. Sending either setting should be checked against the device without losing the user's entry. A type outside the list must not stop the dialog opening, and nothing should be sent when no type is selected.

The dialog has two fields that mirror settings in the device, the type combo box and the report interval text box. Read_Type and Read_UpdateT fill them when the read succeeds and do nothing at all when it fails. Nothing remembers what the device answered, so once a field is on screen there is no way to tell a confirmed value from a stale one or from one the user has only typed.

The write side has the same gap. Both write handlers call mbcom, copy f1.bs.modbusStatus to the status strip and stop. The strip describes the exchange, but the field keeps the user's value whatever happened. If the device holds interval 10, the user types 30 and the write does not take, the box goes on showing 30 with no sign beside it that the device still works with 10.

Two related holes sit in the type field. Read_Type assigns the device value straight to SelectedIndex. If the device reports 12 and the list has, say, eight items, that assignment throws ArgumentOutOfRangeException, and because the constructor calls Read_Type, the dialog cannot be constructed for that device. The user most in need of correcting the type is the one who cannot reach the control.

The other hole is the opposite direction. When the first read fails, the combo box probably has no selection, so SelectedIndex is -1. The write handler casts that to UInt16, which in an unchecked build gives 65535, and sends it as the type. That is never a choice the user made. Once I let an out-of-list type clear the selection, this state becomes easier to reach, so the two have to be settled together.

The root of it all is that the form has no notion of the device's value as distinct from the displayed one. I therefore keep the last reported type and interval in two nullable UInt16 fields. Null means the latest read failed or has not happened, which is different from a reported 0, since 0 is a perfectly good type index. The hint is then a plain comparison between the control and the remembered value.

For the hint I use the ErrorProvider from Windows Forms. Colouring the controls is the obvious alternative, but a themed drop-down list may not honour its background colour, and a colour cannot say what the device holds. An icon with a tooltip does both and needs no change to the form's layout. I turn blinking off, because an unsent edit is a normal state and not an alarm. The tooltip texts are in Chinese. The provider is disposed along with the form.

After a write I read the setting back rather than trusting the write call. The handlers take no result from FZ4015S_WriteType or FZ4015S_WriteUpdateT today, and whether those calls report anything usable would still have to be checked. Comparing modbusStatus against some success text would tie the form to wording that lives elsewhere. The read calls already return a success flag that this form relies on, and what the device answers is the thing the user wants to know.

The read-back must not refill the field. If it did, a rejected 30 would be replaced by 10 and the user would have to type it again to retry. So the two read methods take a fill argument that defaults to true; the constructor and the read buttons for both fields keep calling them without arguments, and only the write handlers pass false. With fill off, the answer goes into the remembered value and the hint, and the entry stays as it is.

Order matters for the status strip. The write handlers copy modbusStatus before reading back, so the strip still describes the write, as it does now. If the write succeeds and the read-back then fails, the strip shows the write's outcome while the icon says the device value is unknown, which is an honest account of both exchanges. The cost is one extra request per write, made on the same thread as the click, so an unresponsive device probably keeps the dialog busy somewhat longer.

The hint also has to follow the user's edits, not just the exchanges. I attach to SelectedIndexChanged on the combo box and TextChanged on the text box before the first reads, and both refresh the marks. Each read method refreshes them as well at its end, because a failed read changes the remembered value without touching the control, and no change event would fire then.

Going through the interval example under the new lines: the device reports 10, the box shows 10 and there is no icon. Typing 30 brings up the icon with the tooltip 设备当前值: 10. If the write takes, the read-back returns 30 and the icon goes. If it does not take, the read-back returns 10, the box still says 30 and the icon remains. The comparison is on the parsed number, so 010 counts as 10, while an empty box or 70000 does not parse and is marked.

For the type, a reported 12 against an eight-item list now clears the selection, and the tooltip gives the bare number 12, since there is no item to name. For a value inside the list the tooltip uses the item's text, because an index means little to someone looking at names. Pressing write with nothing selected returns early without sending anything and leaves the strip unchanged; the icon is already there to explain the state.

The main form builds this dialog with new FZ4015S_CFG(f), and that constructor keeps its signature. Successful reads of in-range values still fill the fields as before. The header comment needs to change too: it says each button handler makes one mbcom call, which stops being true for the two writes, and it promises a filled type field after every successful read.

Tests should pin down that a matching read leaves no hint, that an edited interval is marked and that a write the device ignores keeps both the entry and the mark. They should also cover a failed read-back giving the unknown text, a type beyond the list opening the dialog with no selection, and a write with no selection sending no request. An existing test that counts requests after a write would see one more, which is intended. By eye, it is worth checking that the icon to the right of each field does not sit on top of a neighbouring control.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes one device's thermocouple type, wireless sample interval and zero/full-scale
  * calibration through a Com_FZ4015S built on the main form's bs object. The constructor reads the
- * type and interval at once, so both fields are filled on open when those reads succeed. Each
- * button handler makes one mbcom call with the same id and then shows f1.bs.modbusStatus in the
- * status strip. The exit button closes the dialog and turns the main form's timer1 back on.
+ * type and interval at once, so both fields are filled on open when those reads succeed, except
+ * that a type beyond the list clears the selection. Each button handler makes one mbcom call with
+ * the same id and then shows f1.bs.modbusStatus in the status strip; a type or interval write is
+ * then read back, which leaves the strip alone. An icon beside either field says when it does not
+ * show what the device holds. The exit button closes the dialog and turns the main form's timer1
+ * back on.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +23,17 @@
         Form_Main f1;
         Com_FZ4015S mbcom;
 
+        /// <summary>
+        /// Type and interval as the device last reported them; null when the latest read failed.
+        /// </summary>
+        UInt16? deviceType = null;
+        UInt16? deviceUpdateT = null;
+
+        /// <summary>
+        /// Icons beside the fields that do not show the device's value.
+        /// </summary>
+        ErrorProvider marks = new ErrorProvider();
+
         public FZ4015S_CFG(Form_Main __f1__)
         {
             InitializeComponent();
@@ -28,30 +42,49 @@
             mbcom = new Com_FZ4015S(f1.bs);
             id = f1.GetID();
 
+            marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { marks.Dispose(); };
+            comboBox_FZ4015S_Type.SelectedIndexChanged += delegate { Mark_Fields(); };
+            textBox_FZ4015S_report_interval.TextChanged += delegate { Mark_Fields(); };
+
             Read_Type();
             Read_UpdateT();
         }
 
-        void Read_Type()
+        // With fill false, as after a write, only the remembered device value and the icon are
+        // updated and the user's entry stays. The same holds for Read_UpdateT.
+        void Read_Type(bool fill = true)
         {
             UInt16 b = 0;
 
+            deviceType = null;
             if (true == mbcom.FZ4015S_ReadType(id,ref b))
             {
-                // The device value is used directly as the combo index; a failed read leaves the
-                // selection as it was.
-                comboBox_FZ4015S_Type.SelectedIndex = b;
+                deviceType = b;
+                if (fill)
+                {
+                    // The device value is used directly as the combo index, and one beyond the
+                    // list clears the selection; a failed read leaves the selection as it was.
+                    comboBox_FZ4015S_Type.SelectedIndex = b < comboBox_FZ4015S_Type.Items.Count ? b : -1;
+                }
             }
+            Mark_Fields();
         }
 
-        void Read_UpdateT()
+        void Read_UpdateT(bool fill = true)
         {
             UInt16 b = 0;
 
+            deviceUpdateT = null;
             if (true == mbcom.FZ4015S_ReadUpdateT(id, ref b))
             {
-                textBox_FZ4015S_report_interval.Text = b.ToString();
+                deviceUpdateT = b;
+                if (fill)
+                {
+                    textBox_FZ4015S_report_interval.Text = b.ToString();
+                }
             }
+            Mark_Fields();
         }
 
         private void button_FZ4015S_Cal_Read_Click(object sender, EventArgs e)
@@ -89,6 +122,32 @@
             f1.timer1.Enabled = true;
         }
 
+        /// <summary>
+        /// Compares both fields with the values the device last reported and sets their icons.
+        /// </summary>
+        void Mark_Fields()
+        {
+            UInt16 b = 0;
+            string held = deviceType.ToString();
+
+            // A type in the list is named by its item, any other by its number.
+            if (deviceType < comboBox_FZ4015S_Type.Items.Count)
+            {
+                held = comboBox_FZ4015S_Type.GetItemText(comboBox_FZ4015S_Type.Items[deviceType.Value]);
+            }
+            Mark(comboBox_FZ4015S_Type, comboBox_FZ4015S_Type.SelectedIndex == deviceType, held);
+
+            bool same = UInt16.TryParse(textBox_FZ4015S_report_interval.Text, out b) && b == deviceUpdateT;
+            Mark(textBox_FZ4015S_report_interval, same, deviceUpdateT.ToString());
+        }
+
+        void Mark(Control field, bool same, string held)
+        {
+            // held is empty when the device value is not known.
+            string text = held == "" ? "设备当前值未知" : "设备当前值: " + held;
+            marks.SetError(field, same ? "" : text);
+        }
+
         private void button_FZ4015S_ReadUpdateT_Click(object sender, EventArgs e)
         {
             Read_UpdateT();
@@ -107,6 +166,7 @@
             }
             mbcom.FZ4015S_WriteUpdateT(id, b);
             stsStatus.Text = f1.bs.modbusStatus;
+            Read_UpdateT(false);
         }
 
         private void button_FZ4015S_ReadType_Click(object sender, EventArgs e)
@@ -118,11 +178,17 @@
         private void button_FZ4015S_WriteType_Click(object sender, EventArgs e)
         {
             UInt16 b = 0;
+            // With nothing selected the index is -1, which is no type, so nothing is sent.
+            if (comboBox_FZ4015S_Type.SelectedIndex < 0)
+            {
+                return;
+            }
             // Index 0, the first list item, is written as 0.
             b = (UInt16)comboBox_FZ4015S_Type.SelectedIndex;
 
             mbcom.FZ4015S_WriteType(id,b);
             stsStatus.Text = f1.bs.modbusStatus;
+            Read_Type(false);
         }
     }
 }
